The text of a proximity query that has another proximity query as one of its sides is ambiguous: two differently nested queries can print exactly the same string. The nesting should be readable from the text, so that anyone inspecting a query can tell which distance applies to what.

ToString builds the text from the two sides, an order symbol and the distance, and it puts parentheses around a side only when that side is a BooleanQuery. But Left and Right can hold any Query, including another SpanQuery, and that one also prints as an infix expression with its own symbol and distance. Such a side goes in bare, so the grouping disappears from the result.

Take an in-order span of "a" and "b" with distance 3, used as the left side of an unordered span with distance 2 whose right side is "c". Today that gives "a /3 b ~2 c". Now take "a" on the left of an in-order span with distance 3, whose right side is the unordered span of "b" and "c" with distance 2. It also gives "a /3 b ~2 c", although the two queries mean different things. With the new rule the first reads "(a /3 b) ~2 c" and the second "a /3 (b ~2 c)".

I could wrap only the right side and rely on reading from left to right, but nothing in this method states such a convention, and boolean sides are already wrapped on both sides. Treating spans the same way is the simpler rule. Since both sides need the same decision, I move it into one small private helper, which also stops a boolean right side from being rendered twice. The header comment mentions only boolean sub-queries, so it has to name spans as well.

Sides of any other type keep their plain text, so "a /3 b" stays as it is, and boolean sides keep their single pair of parentheses. Only the text of nested spans changes; anything that compares or parses that text still has to be checked, though parentheses already occur there for boolean sides. A test should pin down both nestings above, a span on both sides at once, and an unchanged boolean side.

@@ -2,7 +2,7 @@
  * Proximity query over two sub-queries with a distance and an in-order flag. ExtractTerms puts
  * every term id from both sides into one bucket, Freq is the smaller frequency of the two sides,
  * and ToString renders "left /N right" when in order or "left ~N right" when not, wrapping boolean
- * sub-queries in parentheses. Clone copies both sides in depth.
+ * and span sub-queries in parentheses. Clone copies both sides in depth.
  */
 using System.Collections.Generic;
 using Bralanor.Search.Core.Common.Extensions;
@@ -81,21 +81,19 @@
         public override string ToString()
         {
             var symbol = InOrder ? "/" : "~";
-            var leftS = Left.ToString();
-
-            if (Left is BooleanQuery)
-            {
-                leftS = "(" + leftS + ")";
-            }
-
-            var rightS = Right.ToString();
-            if (Right is BooleanQuery)
-            {
-                rightS = $"({Right})";
-            }
+            var leftS = SideToString(Left);
+            var rightS = SideToString(Right);
 
             // For Left "a", Right "b", Distance 3 and InOrder true, the text is "a /3 b".
             return $"{leftS} {symbol}{Distance} {rightS}";
+        }
+
+        private static string SideToString(Query side)
+        {
+            // A nested span is infix too: without parentheses "(a /3 b) ~2 c" and "a /3 (b ~2 c)"
+            // would give the same text.
+            var needsParentheses = side is BooleanQuery || side is SpanQuery;
+            return needsParentheses ? $"({side})" : side.ToString();
         }
 
         public override Query Clone()
